A parameter view model that gets pointed at a different device, parameter or hide source keeps showing and reacting to the old one.

Calling SetParameter again keeps the cached raw value of the earlier parameter. The text then shows that old number with the new parameter's formatting. The earlier data type, device and hide source also keep their handlers, so they go on updating this object. The unit-suffixed text never refreshes when the value changes. When a value does not fit T, the text is not refreshed either.

Rebinding should show only the current source, and every displayed text should follow each value change.

The view model caches the raw reading in DataValue. FormattedValue only calls DataType.GetValue() when DataValue is still null. The DataType setter raises notifications for FormattedValue, UM and FormattedValueWithUM, but its own comment says it does not reset DataValue. So after the first read the cache is only refreshed by DataType_PropertyChanged.

Take a view model that first shows a parameter with value 21.456 and conversion rate 0.1, so FormattedValue is "21.5". Then SetParameter is called for another parameter whose value is 7 and whose rate is 1. DataValue is still 21.456 and is not null, so the getter skips the read. It falls into the default branch with a rate that matches none of the exact comparisons and returns "21.456". That is the old number, formatted by the rules of the new parameter. With the fix, the setter clears DataValue when the instance changes, and the getter reads 7 and shows "7".

The setter is the right place to clear the cache, not SetParameter. DataType has a public setter, and the cache belongs to whichever data type is current, however it was assigned. I compare with object.ReferenceEquals so that assigning the same instance again keeps both the cache and Value.

I also want Value to stop carrying the earlier parameter's number. But I only reset it when there was a previous data type. The first assignment from null leaves Value alone, because Value is public and a caller or subclass may set it before binding. The previous-data-type check keeps that behaviour intact.

Subscriptions are the second half of the problem. SetParameter adds DataType_PropertyChanged to the new data type every time and never removes it from the old one. After a rebind, every change on the earlier parameter still runs the handler. Calling SetParameter twice for the same parameter probably returns the same instance from GetDataType, and then the handler is attached twice and runs twice per change.

I will make SetParameter remove the handler before adding it, as SetDevice and the hide setters already do. The earlier data type is then detached once the new one is in place. SetDevice has the same gap for devices: it only guards against attaching twice to the same device. With a different device, the old one keeps raising RunPayloadReceivedEvent into CheckIconStatus, which reads the new device. So the previous device's handler is removed whenever it is not the one being set.

Detaching the handler is not as simple as calling -= on the old instance, because one handler serves three roles. DataType_PropertyChanged is attached to DataType and also to HideDataType and HideDataType2. Each setter does -= then +=, so a shared instance carries exactly one copy of the handler.

If the parameter's own data type is also its hide source, a blind -= when DataType is replaced would silently switch off the hide rule. So I add one small private helper. It removes the handler only when the old instance is no longer DataType, HideDataType or HideDataType2. SetParameter, SetHideDataType and SetHideDataType2 all go through it. I considered keeping a subscription count per instance, but the -=/+= idiom already guarantees one copy, so a plain identity check is enough.

For the hide setters, the new data type is assigned and attached first, and only then is the previous one passed to the helper. This order matters. If the same instance is passed again, the helper sees it still assigned and leaves it attached.

A null dataType keeps its documented meaning: only the checksums and InvertResults are replaced and the existing hide source stays. I am not changing that. The comment on SetHideDataType gains a sentence about the earlier source being released.

The third problem is in DataType_PropertyChanged itself. It raises Value and FormattedValue but never FormattedValueWithUM, so anything bound to the text with the unit stays frozen after the first value.

Also, OnPropertyChanged sits inside the try after the cast to T. When the cast throws, neither notification fires, even though DataValue was already updated with the new raw reading. An example is a ParameterViewModel<double> whose data type yields a value that dynamic cannot convert to double. FormattedValue would render that fine, but the UI is never told.

I move the three notifications out of the try so they fire in both cases, and I add FormattedValueWithUM among them. The existing comment promises "without a notification", so I rewrite it. If GetValue itself throws, DataValue keeps its previous content, as it does today. I leave that alone, because clearing it would make the FormattedValue getter call GetValue again unguarded.

SetParameter has a smaller ordering issue of the same kind. Assigning DataType raises FormattedValueWithUM before UM is recomputed, and afterwards only UM, Description and ToolTip are raised again. So the suffixed text is announced while UM still holds the earlier unit. I add FormattedValueWithUM to the notifications that follow the UM assignment.

Some edge cases. SetHideDataType can run before SetParameter, while DataType is still null. Then the handler's GetValue call throws a NullReferenceException, and Value falls back to default as before. Raising the three notifications afterwards is harmless, since FormattedValue returns "0" without a data type.

When SetParameter finds no data type, DataType becomes null and DataValue is cleared, so the text becomes "0" instead of the old reading. Description, ToolTip and UM keep their earlier values in that case. I leave them alone because callers may fill Description themselves.

Nothing a caller passes today stops working. MinMaxParameterViewModel and the row view still construct and bind the same way, and a single SetDevice/SetParameter sequence behaves as before apart from the extra notifications.

A test should pin three things. First, rebinding a ParameterViewModel<double> from one parameter to another makes FormattedValue read the new value, and later changes on the old data type no longer raise Value. Second, a value change raises FormattedValueWithUM. Third, when the main data type doubles as HideDataType, replacing DataType still leaves Hide reacting to that instance.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Raw value from DataType.GetValue(), kept between reads; FormattedValue loads it when it
-        /// is still null.
+        /// is still null. It is cleared whenever DataType points to another data type, so a value
+        /// read from an earlier parameter is never shown for the new one.
         /// </summary>
         dynamic DataValue { get; set; }
 
@@ -55,10 +56,15 @@
 
         /// <summary>
         /// Removing the handler before adding it keeps a repeated call with the same device from
-        /// attaching it twice.
+        /// attaching it twice. When another device was set before, its handler is removed, so run
+        /// payloads from the earlier device no longer recompute the icon.
         /// </summary>
         public void SetDevice(ID4Device device)
         {
+            var previousDevice = ID4Device;
+            if (previousDevice != null && !object.ReferenceEquals(previousDevice, device))
+                previousDevice.RunPayloadReceivedEvent -= ID4Device_RunPayloadReceivedEvent;
+
             ID4Device = device;
 
             if (ID4Device != null)
@@ -81,17 +87,22 @@
 
         /// <summary>
         /// Does nothing until a device is set. Assigning DataType raises the derived text
-        /// notifications before UM is recomputed, so UM, Description and ToolTip are raised again
-        /// after they are filled. The translation is picked for the device's firmware.
+        /// notifications before UM is recomputed, so UM, FormattedValueWithUM, Description and
+        /// ToolTip are raised again after they are filled. The translation is picked for the
+        /// device's firmware. The handler is removed before it is added, so calling this again for
+        /// the same parameter attaches it once, and the data type of an earlier parameter stops
+        /// driving this view model unless it is still used as a hide source.
         /// </summary>
         public void SetParameter(String parameterName, Lib.EnumMqttDefaultTopics topic = EnumMqttDefaultTopics.STATUS)
         {
             if (ID4Device != null)
             {
+                var previousDataType = DataType;
                 ParameterName = parameterName;
                 DataType = ID4Device.GetDataType(parameterName, topic);
                 if (DataType != null)
                 {
+                    DataType.PropertyChanged -= DataType_PropertyChanged;
                     DataType.PropertyChanged += DataType_PropertyChanged;
 
                     var translation = DataType.GetCurrentTranslation(ID4Device.Firmware);
@@ -100,16 +111,20 @@
                     UM = GetUm();
 
                     OnPropertyChanged(nameof(UM));
+                    OnPropertyChanged(nameof(FormattedValueWithUM));
                     OnPropertyChanged(nameof(Description));
                     OnPropertyChanged(nameof(ToolTip));
                 }
+
+                _DetachDataType(previousDataType);
             }
         }
 
         /// <summary>
         /// Also handles changes on the hide data types, so any of them re-reads this parameter's
-        /// value. When the cast to T throws, Value falls back to default without a notification;
-        /// visibility is re-evaluated in both cases.
+        /// value. When the cast to T throws, Value falls back to default. Value, FormattedValue and
+        /// FormattedValueWithUM are raised in both cases, because the raw value read for the text
+        /// may have changed even when it does not fit T; visibility is re-evaluated as well.
         /// </summary>
         void DataType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -117,15 +132,16 @@
             {
                 DataValue = DataType.GetValue();
                 this.Value = (T)DataValue;
-                OnPropertyChanged(nameof(Value));
-
-                OnPropertyChanged(nameof(FormattedValue));
             }
             catch
             {
                 this.Value = default;
             }
 
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(FormattedValue));
+            OnPropertyChanged(nameof(FormattedValueWithUM));
+
             _SetHide(e);
         }
         #endregion
@@ -134,15 +150,27 @@
 
         LibDataType libDataType;
         /// <summary>
-        /// The setter only raises notifications for the text that derives from the data type; it
-        /// does not reset DataValue.
+        /// The setter raises notifications for the text that derives from the data type. When it
+        /// points to another instance, DataValue is cleared so FormattedValue reads the new source;
+        /// when an earlier data type was replaced, Value also goes back to default until the new
+        /// data type reports a change. Assigning the same instance keeps both.
         /// </summary>
         public LibDataType DataType
         {
             get => libDataType;
             set
             {
+                var previous = libDataType;
                 libDataType = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    DataValue = null;
+                    if (previous != null)
+                    {
+                        this.Value = default;
+                        OnPropertyChanged(nameof(Value));
+                    }
+                }
                 OnPropertyChanged(nameof(FormattedValue));
                 OnPropertyChanged(nameof(UM));
                 OnPropertyChanged(nameof(FormattedValueWithUM));
@@ -493,7 +521,8 @@
         /// Each hide value becomes bytes and then a Kermit-mode CRC-16, which is later compared
         /// with the CRC of the raw current bytes. A match therefore needs the same bytes: an int 5
         /// gives four bytes in machine byte order, while the byte 5 gives one. The checksums are
-        /// replaced even when dataType is null; with a data type, the handler is re-attached and
+        /// replaced even when dataType is null; with a data type, the handler is re-attached, an
+        /// earlier hide data type that is no longer used stops re-evaluating this view model, and
         /// visibility is evaluated at once.
         /// </summary>
         public virtual void SetHideDataType(LibDataType dataType, dynamic hideValues, bool invertResults)
@@ -521,9 +550,11 @@
 
             if (dataType != null)
             {
+                var previousHideDataType = HideDataType;
                 HideDataType = dataType;
                 HideDataType.PropertyChanged -= DataType_PropertyChanged;
                 HideDataType.PropertyChanged += DataType_PropertyChanged;
+                _DetachDataType(previousHideDataType);
                 _SetHide(new PropertyChangedEventArgs("Value"));
             }
         }
@@ -554,11 +585,29 @@
 
             if (dataType != null)
             {
+                var previousHideDataType2 = HideDataType2;
                 HideDataType2 = dataType;
                 HideDataType2.PropertyChanged -= DataType_PropertyChanged;
                 HideDataType2.PropertyChanged += DataType_PropertyChanged;
+                _DetachDataType(previousHideDataType2);
                 _SetHide(new PropertyChangedEventArgs("Value"));
             }
+        }
+
+        /// <summary>
+        /// Removes the change handler from a data type this view model no longer reads. The handler
+        /// is shared by DataType, HideDataType and HideDataType2 and attached once per instance, so
+        /// it stays when the same instance still fills one of those roles.
+        /// </summary>
+        void _DetachDataType(LibDataType previous)
+        {
+            if (previous == null
+                || object.ReferenceEquals(previous, DataType)
+                || object.ReferenceEquals(previous, HideDataType)
+                || object.ReferenceEquals(previous, HideDataType2))
+                return;
+
+            previous.PropertyChanged -= DataType_PropertyChanged;
         }
 
         /// <summary>
